A loyalty program carries two date windows, one for earning points and one for redemption. Today a program whose window ends before it starts passes validation like any other, although no date can ever fall inside such a window. The program then looks configured but never earns or never redeems, and nothing says why. Validation should refuse a program with either window inverted and say which window is wrong, reporting both when both are. Windows with one or both ends left open must stay valid, and so must a window whose start and end are equal.

The entity describes each window with two independent nullable dates. The comment on the earning window says that both bounds are nullable so a program can leave either end open, and that is the only thing stated about how they relate. The class implements IBeltaro and nothing else, so nothing on it compares one bound with the other. The attributes I see on the dates, Column, Precision and Scale, each concern a single column and cannot express a rule across two of them.

Take a program with PONTUACAO_DATA_INICIO at 2024-03-31 and PONTUACAO_DATA_FIM at 2024-03-01. Under the present lines the entity raises no objection, because each date is fine on its own. Any test of the form "start is at or before now, and now is at or before end" is then false for every date, so the program silently earns nothing. The likely cause is two swapped values or a mistyped year, which is precisely what validation should catch while the person is still looking at the record.

Implementing IValidatableObject on the entity is the natural place for this. The interface belongs to System.ComponentModel.DataAnnotations, which the file already uses for its attributes, and Entity Framework 6 calls it when it validates an added or modified entity on save, provided validation is enabled on the context, which still has to be checked. A custom attribute on the end date could also do it, but it would have to find the start date by name through reflection and would need a new type for one rule. The EntityTypeConfiguration class is no help either, since it shapes the mapping and does not check values.

With the new lines, the example above yields one ValidationResult saying that PONTUACAO_DATA_FIM must not be earlier than PONTUACAO_DATA_INICIO. If the redemption window is inverted too, say from 2024-06-10 to 2024-06-01, a second result names RESGATE_DATA_FIM. I keep the two checks independent rather than stopping at the first, so a person correcting the program sees both mistakes at once. Each result is attached to the end date only, because Entity Framework reports an error per member name and naming both bounds would repeat the same message.

The comparison is strict and only happens when both dates have a value. A start of 2024-03-01 with no end is still an open window and passes, as does an end with no start, or neither. Equal bounds pass as well: a start and end both at 2024-03-01 00:00 may well be how someone enters a one-day promotion, if the code that reads the window compares whole days. I cannot rule that use out from the entity, so refusing it would risk breaking valid programs. DateTime comparison ignores Kind, which suits values that come from datetime columns.

What a caller notices is that saving an inverted window now fails validation where it went through before. That includes a row already stored with inverted dates: modifying any other field of it will probably be refused until the dates are put right. I accept that, because such a window can never be open, but it is worth checking existing rows before release. Reads are untouched, so the Web API controllers that return these programs as queryables keep getting the same rows, and the mapping does not change, since a method adds no column.

The comment on the earning window needs to state the ordering rule, otherwise it suggests that any pair of dates is acceptable. The redemption window has no comment of its own where it starts, so I give it a short one saying that it follows the same rule. The two checks share a small private helper, so they cannot drift apart on what counts as inverted.

Tests can call Validator.TryValidateObject, or the method directly, without a database. They should pin an inverted earning window, an inverted redemption window, both inverted with exactly two results, each one-sided window, both bounds null, and equal bounds. Checking the member name of each result matters too, because a screen may use it to place the message beside the right field.

@@ -17,7 +17,7 @@
 
 	[Audit(AuditType.Update)]
 	[Table("LJV_FIDELIDADE_PROGRAMA", Schema = "LX_LJV")]
-	public class LJV_FIDELIDADE_PROGRAMA : IBeltaro
+	public class LJV_FIDELIDADE_PROGRAMA : IBeltaro, IValidatableObject
 	{
 		/// <summary>
 		/// ID_BELTARO comes first in column order but is not the key. The key is
@@ -43,7 +43,8 @@
 		[MaxLength(60)]
 		public string DESC_FIDELIDADE_PROGRAMA { get; set; }
 		/// <summary>
-		/// Both window bounds are nullable, so a program can leave either end open.
+		/// Both window bounds are nullable, so a program can leave either end open. When both are
+		/// set, validation requires that the end is not earlier than the start.
 		/// </summary>
 		[Column("PONTUACAO_DATA_INICIO", Order = 3, TypeName="datetime")]
 		[Precision(23)]
@@ -60,6 +61,10 @@
 		public string PONTUACAO_FORMULA { get; set; }
 		[Column("PONTUACAO_RECIBO", Order = 6, TypeName="varchar(max)")]
 		public string PONTUACAO_RECIBO { get; set; }
+		/// <summary>
+		/// The redemption window follows the same rule as the earning window: either end may be
+		/// open, but the end may not be earlier than the start.
+		/// </summary>
 		[Column("RESGATE_DATA_INICIO", Order = 7, TypeName="datetime")]
 		[Precision(23)]
 		[Scale(3)]
@@ -95,6 +100,35 @@
 		public virtual ICollection<LJV_FIDELIDADE_OPERACAO_VENDA> LJV_FIDELIDADE_OPERACAO_VENDA_LISTA { get; set; }
 		[InverseProperty("LJV_FIDELIDADE_PROGRAMA")]
 		public virtual ICollection<LJV_FIDELIDADE_PROGRAMA_MENSAGEM> LJV_FIDELIDADE_PROGRAMA_MENSAGEM_LISTA { get; set; }
+
+		/// <summary>
+		/// Rejects a window that ends before it starts, because no date can fall inside it. Each
+		/// window is checked on its own, so a program with both inverted gets two results.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (JanelaInvertida(PONTUACAO_DATA_INICIO, PONTUACAO_DATA_FIM))
+			{
+				yield return new ValidationResult(
+					"PONTUACAO_DATA_FIM must not be earlier than PONTUACAO_DATA_INICIO.",
+					new string[] { "PONTUACAO_DATA_FIM" });
+			}
+
+			if (JanelaInvertida(RESGATE_DATA_INICIO, RESGATE_DATA_FIM))
+			{
+				yield return new ValidationResult(
+					"RESGATE_DATA_FIM must not be earlier than RESGATE_DATA_INICIO.",
+					new string[] { "RESGATE_DATA_FIM" });
+			}
+		}
+
+		/// <summary>
+		/// A window with an open end is never inverted, and neither is one whose bounds are equal.
+		/// </summary>
+		private static bool JanelaInvertida(Nullable<DateTime> inicio, Nullable<DateTime> fim)
+		{
+			return inicio.HasValue && fim.HasValue && fim.Value < inicio.Value;
+		}
 	}
 
 
